Copying a rendered image into managed memory is awkward and unsafe today. The only `Swap` takes a raw pointer plus sizes and passes them straight to the native renderer without checking anything. A caller has to pin an array, work out its size, and hope the sizes match. An array that is too short is silently overrun.

I want `Swap` to accept a `byte[]` and refuse, with an HRESULT, any buffer that cannot hold the described image. I also want a single `RenderImage` call that renders at a size and hands back a correctly sized array. Callers should also be able to ask how many bytes an image of a given size needs.

The wrapper's job ends in `Swap`: after `Render` at some size, the caller gets the pixels by handing over memory. Today `Swap` takes an `IntPtr buffer` and three ints and passes them to `HDRTextureNative.Swap` unchanged. The comment above that call says so plainly: no length check is made here. The native side writes whatever `pixelWidth`, `pixelHeight` and `bytesPerPixel` describe into that address, so the wrapper trusts the caller's arithmetic completely.

The program's usage shows how callers obtain pointers: they pin managed arrays with a `GCHandle` and pass `AddrOfPinnedObject()`, or use raw `fixed` pointers. The same pattern would be needed to receive an image. That means every caller has to pin and unpin, compute the buffer size on its own, and keep that size in step with the sizes it passes to `Swap`. A one-off mistake there becomes a native write past the end of a managed array. That corrupts the heap rather than failing cleanly.

Take 2 by 2 pixels at 4 bytes per pixel. The image probably needs 16 bytes if the rows are tightly packed. If a caller pins a 15-byte array and passes its address, the present `Swap` forwards `pixelWidth` 2, `pixelHeight` 2 and `bytesPerPixel` 4, and the native code writes one byte beyond the array. Under the new overload, the same 15-byte array is rejected before the native call. The required length of 16 exceeds `buffer.LongLength` of 15, and the call returns E_INVALIDARG, `0x80070057`.

The fix is an overload `Swap(byte[] buffer, int pixelWidth, int pixelHeight, int bytesPerPixel)`. It computes the required length and checks the array against it. Only then does it pin the array with `fixed` and call the same native function. This mirrors the way `Render` already pins its `SamplePosition[]`, so the pinning style is the file's own. `GC.KeepAlive(this)` follows the native call exactly as in every other member.

I considered adding the length check to the existing `IntPtr` overload instead. But an `IntPtr` carries no length, so there is nothing to compare against. That overload also has to keep behaving exactly as it does, because existing callers rely on it. It stays untouched, and only its comment changes to point at the checked overload.

The file reports failures as HRESULTs. `GetDevice` returns a negative `hr` as-is and leaves its out parameter at `IntPtr.Zero`. So the new members return HRESULTs rather than throwing. I add two private constants, E_INVALIDARG (`0x80070057`) and E_OUTOFMEMORY (`0x8007000E`), both wrapped in `unchecked((int)…)` because they do not fit a signed int literal. A null array, a zero or negative size, or a short array all yield E_INVALIDARG.

Computing the required length needs care. Three positive ints multiplied together can reach about 2 to the 93rd, which does not fit in a `long`. So the helper multiplies width by height in `long`, which fits below 2 to the 62nd. It then checks whether multiplying by `bytesPerPixel` would exceed `long.MaxValue`, and if so returns `long.MaxValue`. Any real array is shorter than that, so an absurd size is rejected instead of wrapping to a small number that would pass the check. Non-positive sizes return -1. I make the helper public and static, because a caller that still wants to manage its own pinned memory can use it to size that memory correctly.

Rows are probably tightly packed, with no padding per row, in the buffer the native `Swap` fills. The wrapper also exposes `GetSwapBufferRowPitch`, but that describes the swap chain buffer on the native side. Nothing in `Swap`'s signature carries a pitch for the destination. The check therefore uses width times height times bytes per pixel. If the destination were ever padded per row, this assumption would be the one to revisit, and a test should pin the expected length.

Zero sizes deserve a decision. Pinning an empty array yields a null pointer. Passing null with zero dimensions to native code is at best pointless. I reject any non-positive size outright, so the native call only ever receives a non-null pointer to at least the required number of bytes.

On top of that I add a convenience overload, `Swap(byte[] buffer)`. It takes the sizes from the renderer itself: `GetWidth`, `GetHeight` and `GetBytesPerPixel`. The last returns `uint`, so I cast it with `unchecked((int)…)`. An impossible value above `int.MaxValue` becomes negative and is rejected as invalid, instead of throwing an overflow.

`RenderImage(int width, int height, out byte[] pixels)` completes the feature. It sets `pixels` to null first, following the same convention as `GetDevice`'s out parameter. It calls the existing `Render(width, height)` and returns a negative result immediately. It then reads the size back from `GetWidth` and `GetHeight`, which after a 4 by 4 render report 4 and 4. It also reads the pixel size, allocates exactly the required array and fills it through the checked `Swap`. A length above `int.MaxValue` cannot be allocated as a single array, so that case returns E_OUTOFMEMORY instead of letting the allocation throw. For a 4 by 4 render at 8 bytes per pixel, `pixels` comes back as a 128-byte array and the result is whatever `Swap` returned. That result is normally 0, since the program treats 0 from `Render` as success.

One edge case is that a render could succeed natively at width 0. In that case `RenderImage` reports E_INVALIDARG, because there is no image to return. `pixels` is only assigned once `Swap` has succeeded, so a caller never sees a partly filled array together with a failure code. All the new members go through existing public calls or use the same native functions as before. Nothing about `Render`, the `IntPtr` `Swap`, `Dispose` or the other members changes, and every existing call site compiles and behaves as it does now. The summary comment at the top of the class gains a sentence about the array path, since it currently describes `Swap` only as copying into the caller's own buffer.

Tests should pin several cases. A null array, a short array and non-positive sizes each return `unchecked((int)0x80070057)` without touching native code. An exactly sized array succeeds. `GetImageBufferLength(2, 2, 4)` is 16, `GetImageBufferLength(0, 2, 4)` is -1, and `GetImageBufferLength(int.MaxValue, int.MaxValue, int.MaxValue)` is `long.MaxValue`. After `RenderImage(4, 4, out byte[] pixels)` returns 0, `pixels.Length` equals 16 times `GetBytesPerPixel()`.

@@ -2,7 +2,9 @@
  * Wraps a native HDR texture renderer through a pointer that the constructor allocates and that
  * this object owns until Destroy frees it. A caller describes the texture with
  * SetTextureProperties, hands over Direct3D 11 textures with SetTextureData, renders at a size
- * with Render, and copies the result into its own buffer with Swap. Each member passes the shared
+ * with Render, and copies the result into its own buffer with Swap. Swap also accepts a managed
+ * byte array, whose length is checked against the image size before the native call, and
+ * RenderImage renders and returns the image in a new array in one step. Each member passes the shared
  * `_native` pointer to a static native function, casting managed ints to uint where needed.
  * Dispose and the finalizer both end in Destroy, which frees the native object.
  */
@@ -16,6 +18,11 @@
     {
         // Stores the native HDR Texture renderer.
         private HDRTextureNative* _native;
+
+        // HRESULT values returned by the managed buffer helpers when they reject their arguments
+        // before reaching the native renderer.
+        private const int E_INVALIDARG = unchecked((int)0x80070057);
+        private const int E_OUTOFMEMORY = unchecked((int)0x8007000E);
 
         public HDRTexture()
         {
@@ -104,6 +111,43 @@
         }
 
         /// <summary>
+        /// Render at the given size and return the image in a newly allocated buffer.
+        /// </summary>
+        public int RenderImage(int width, int height, out byte[] pixels)
+        {
+            // `pixels` is set first, so it is null whenever the call fails.
+            pixels = null;
+            int hr = Render(width, height);
+            if (hr < 0)
+            {
+                return hr;
+            }
+            // The size actually rendered is read back from the renderer rather than assumed.
+            int pixelWidth = GetWidth();
+            int pixelHeight = GetHeight();
+            int bytesPerPixel = unchecked((int)GetBytesPerPixel());
+            long length = GetImageBufferLength(pixelWidth, pixelHeight, bytesPerPixel);
+            if (length <= 0)
+            {
+                return E_INVALIDARG;
+            }
+            // A single managed array cannot hold more than int.MaxValue bytes.
+            if (length > int.MaxValue)
+            {
+                return E_OUTOFMEMORY;
+            }
+            byte[] buffer = new byte[length];
+            hr = Swap(buffer, pixelWidth, pixelHeight, bytesPerPixel);
+            if (hr < 0)
+            {
+                return hr;
+            }
+            // Assigned only after a successful swap, so a failure never exposes a partial image.
+            pixels = buffer;
+            return hr;
+        }
+
+        /// <summary>
         /// Get number of bytes per pixel.
         /// </summary>
         public uint GetBytesPerPixel()
@@ -111,6 +155,26 @@
             uint result = HDRTextureNative.GetBytesPerPixel(_native);
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Get the number of bytes a tightly packed image of the given size needs, or -1 when any
+        /// of the sizes is zero or negative.
+        /// </summary>
+        public static long GetImageBufferLength(int pixelWidth, int pixelHeight, int bytesPerPixel)
+        {
+            if (pixelWidth <= 0 || pixelHeight <= 0 || bytesPerPixel <= 0)
+            {
+                return -1;
+            }
+            // Width times height always fits in a long; the final product may not, so a size too
+            // large to represent is reported as long.MaxValue, which no buffer can satisfy.
+            long pixelCount = (long)pixelWidth * pixelHeight;
+            if (pixelCount > long.MaxValue / bytesPerPixel)
+            {
+                return long.MaxValue;
+            }
+            return pixelCount * bytesPerPixel;
         }
 
         /// <summary>
@@ -160,10 +224,45 @@
         public int Swap(IntPtr buffer, int pixelWidth, int pixelHeight, int bytesPerPixel)
         {
             // The buffer pointer and the sizes go to the native side unchanged; no length check is
-            // made here.
+            // made here, because a raw pointer carries no length. The byte array overloads below
+            // check the buffer against the image size first.
             int result = HDRTextureNative.Swap(_native, (void*)buffer, pixelWidth, pixelHeight, bytesPerPixel);
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Fill a managed image buffer with the rendered image, checking that it is large enough.
+        /// </summary>
+        public int Swap(byte[] buffer, int pixelWidth, int pixelHeight, int bytesPerPixel)
+        {
+            if (buffer == null)
+            {
+                return E_INVALIDARG;
+            }
+            // Rejects non-positive sizes (-1) and any buffer shorter than the packed image.
+            long required = GetImageBufferLength(pixelWidth, pixelHeight, bytesPerPixel);
+            if (required <= 0 || buffer.LongLength < required)
+            {
+                return E_INVALIDARG;
+            }
+            // Pins the array so the garbage collector cannot move it while the native side writes.
+            fixed (byte* pixels = buffer)
+            {
+                int result = HDRTextureNative.Swap(_native, pixels, pixelWidth, pixelHeight, bytesPerPixel);
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Fill a managed image buffer with the rendered image at the renderer's current size.
+        /// </summary>
+        public int Swap(byte[] buffer)
+        {
+            // A pixel size above int.MaxValue becomes negative here and is rejected as invalid.
+            int bytesPerPixel = unchecked((int)GetBytesPerPixel());
+            return Swap(buffer, GetWidth(), GetHeight(), bytesPerPixel);
         }
 
         /// <summary>
